The Draw action in the restricted airspace dialog puts every new table at the centre of whatever view is active. Drawing twice stacks one table exactly over the other, a view near the page edge leaves part of the table off the page, and in data view the table lands at map coordinates. Draw should centre the table in the layout's own view, keep it on the page whenever it fits, and set it beside tables already drawn when the centre is taken, falling back to the centre if no such place is free. The new table should end up as the only selected element.

The draw handler works out one offset and applies it. It takes the centroid of the extent of pMapDoc.ActiveView, subtracts the centroid of the element's geometry, and passes the difference to Move. Then it adds the element to the page layout's graphics container and refreshes. Nothing in that path looks at the size of the page or at what the layout already holds, so the position depends only on the view and on the shape of the new element.

That gives three separate faults. The first is repetition. Take a table whose box runs from (0,0) to (4,3), on a page 8.5 wide and 11 high, with the whole page in view. The view centre is (4.25,5.5) and the element centre is (2,1.5), so the move is (2.25,4). A second draw with the same view computes the same (2.25,4), and the second table covers the first completely. A user who sees no change may well press the button again and collect a pile of tables.

The second fault is the page edge. If the user has zoomed so that the view centre is (8,10), the same table moves by (6,8.5). Its right edge is then at 10 on a page that ends at 8.5, and its top is at 11.5 on a page that ends at 11. The centre is honoured faithfully, but part of the table is off the sheet.

The third is the choice of view. The document's active view is the page layout only while the user is in layout view. In data view it is the map, whose extent is in map units. With a projected map centred at (500000,4100000), the present subtraction gives a move of (499998,4099998.5), and that is applied to an element that lives in page units. The table is added, but so far from the sheet that it is lost in practice.

I fix the view first, because the other two rules only make sense in page coordinates. The page layout is itself an active view, and the handler already casts the container to IActiveView for the refresh. Reading the extent from that object gives page units in both modes. In layout view it is the same view as before, so the starting centre does not change there. Refusing to draw in data view would also avoid the bad coordinates, but it would take away an action that has a perfectly sensible answer.

I also move from centroids to the element's envelope. Page limits and overlap need edges, and an envelope supplies the corner, width and height in one read. For a rectangular table the middle of the envelope is the centroid, so on an empty page with room around the centre the result is still (2.25,4) in the first example. If the element's geometry is ever not a rectangle, the middle of its box is used instead, which is a better match for what the user sees as centred.

Keeping the table on the page is a small calculation on each axis. The start is limited to the range from zero to the page size less the table size. For the zoomed view above, left goes from 6 to 4.5 and bottom from 8.5 to 8, so both far edges meet the page edge exactly. A table at least as large as the page on one axis cannot be fitted there, so I centre it on that axis and let it overhang equally. A table 10 wide on the 8.5 page starts at -0.75. Pinning it to zero would push all the excess to one side.

For tables that are already there, I considered a fixed cascade, shifting each new one slightly down and right. That is shorter, but the tables would still overlap and their text would be unreadable until the user dragged them apart. Trying the four sides of each existing table gives a usable result while staying simple. The order is below, above, right, then left. The side positions line up the top edges, because tables are read from the top and heights may differ. Every candidate goes through the page rule before it is tested, so a position pushed back onto the page is only accepted if it is still clear.

With the first example, the second draw finds the centre occupied. The gap is five percent of the new table's height, here 0.15, so the position below starts at 4 - 0.15 - 3, which is 0.85. The new table spans 0.85 to 3.85 and the old one 4 to 7, so they are clear. A third draw finds the space below taken and ends up above the first table, starting at 7.15 and ending at 10.15, still inside the 11 of the page. I express the gap as a share of the height because page units can vary, and a fixed number would be slight in one unit and huge in another.

The search is deliberately not exhaustive. It looks only next to existing tables, and when none of those places is free it leaves the centred position alone. The user asked for a table, so drawing it over another is better than drawing nothing, and it can be moved afterwards. Only tables of this kind count as obstacles, recognised by the IRestrictedAirspc interface that the handler already uses for the new element. Treating every element as an obstacle would be wrong, since a map frame commonly fills most of the sheet and would leave no place at all.

Selecting the new element follows from the rest. Since the table may no longer be in the middle of the view, and in data view the layout is not even on screen, the user needs something that shows which one has just arrived. Clearing the element selection and selecting the new one does that and lets it be dragged straight away. This does replace any earlier element selection on the layout, which a user will notice. It happens after the element is added and before the existing refresh, so one redraw covers both.

Existing tables are read before the new one is added, so it never collides with itself and the container is not changed while it is being walked. Tables inside a group element are probably not returned individually by that walk, so they would not count, and I accept that limit. I also rely on an existing element giving its geometry while the layout is not the active view, which still has to be checked in the application. Any failure goes to the handler's existing catch like the rest of the action.

Nothing changes for the code that opens the dialog. It is created with no arguments, and an existing layout test clicks btnCreateTable by name. The constructor, the button names and the create, import and export actions are left alone. The new helpers are private and static, since they need nothing from the form. The comments that describe centring in the current view, and the worked example of the offset, have to follow the new rule.

Tests should pin the position on an empty page, then the second and third draws with the numbers above, checking that no boxes overlap. One case should start from a view centre near a corner and check that all four edges lie within the page. Another should draw with the map active and expect the position to come from the layout's extent. I would add a table wider than the page, a sheet with no free side where the centred position must be kept, and a check that the new element is the only one selected.

@@ -2,11 +2,12 @@
  * Gives the user five actions on restricted airspace data: create, import, export, draw and
  * cancel. Create hides this dialog and opens frmRASInput once that form's PopulateForm succeeds.
  * Import and export pass the RASPanelLUT table to ModUtilities, and import wraps the change in an
- * edit session. Draw places a new RestrictedAirspaceElement at the centre of the current view on
- * the page layout. Each handler sends any exception, with this type's namespace, to
- * ExceptionHandler.
+ * edit session. Draw places a new RestrictedAirspaceElement on the page layout, at the centre of
+ * the layout's view or beside a table already drawn there, and leaves it selected. Each handler
+ * sends any exception, with this type's namespace, to ExceptionHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -29,6 +30,12 @@
         private System.Windows.Forms.Button btnDrawTable;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// Gap left between two drawn tables, as a share of the new table's height, so that it
+        /// suits any page unit.
+        /// </summary>
+        private const double TableGapRatio = 0.05;
 
         public frmRAScmd()
         {
@@ -163,19 +170,27 @@
                 IRestrictedAirspc ele = new RestrictedAirspaceElement();
                 IElement pEleT = (IElement)ele;
                 // The element is activated against the layout's screen display before its geometry
-                // is read for the centroid below.
+                // is read for its size and position below.
                 pEleT.Activate((DotNetArcApplicationProperties.PageLayout as IActiveView).ScreenDisplay);
                 ESRI.ArcGIS.Geometry.ITransform2D pTran = (ESRI.ArcGIS.Geometry.ITransform2D)pEleT;
-                ESRI.ArcGIS.Geometry.IArea pArea = (ESRI.ArcGIS.Geometry.IArea)pEleT.Geometry;
-                ESRI.ArcGIS.Geometry.IArea pCurentExtent = (ESRI.ArcGIS.Geometry.IArea)pMapDoc.ActiveView.Extent;
-                // The offset is the view extent's centroid minus the element's centroid. For
-                // example, an extent centroid of (10,8) and an element centroid of (2,3) give a
-                // move of (8,5), which centres the element in the view.
-                pTran.Move(pCurentExtent.Centroid.X - pArea.Centroid.X, pCurentExtent.Centroid.Y - pArea.Centroid.Y);
+                ESRI.ArcGIS.Geometry.IEnvelope pBox = pEleT.Geometry.Envelope;
+                // The layout's own view is used, not the document's active view, which in data view
+                // is the map and gives its extent in map units instead of page units.
+                ESRI.ArcGIS.Geometry.IEnvelope pExtent = ((IActiveView)pMapDoc.PageLayout).Extent;
+                double left = (pExtent.XMin + pExtent.XMax - pBox.Width) / 2;
+                double bottom = (pExtent.YMin + pExtent.YMax - pBox.Height) / 2;
+                PlaceTable(pMapDoc.PageLayout, pBox.Width, pBox.Height, ref left, ref bottom);
+                // The offset is the chosen lower left corner minus the element's present one. For
+                // example, a chosen corner of (8,5) and a present one of (2,3) give a move of (6,2).
+                pTran.Move(left - pBox.XMin, bottom - pBox.YMin);
                 // Adding the element and then refreshing the page layout's active view makes it
                 // appear at once.
                 pGC.AddElement(pEleT, 0);
                 ESRI.ArcGIS.Carto.IActiveView pActiveView = (ESRI.ArcGIS.Carto.IActiveView)pGC;
+                // The new table may lie away from the centre, so it is left as the only selection.
+                ESRI.ArcGIS.Carto.IGraphicsContainerSelect pSelect = (ESRI.ArcGIS.Carto.IGraphicsContainerSelect)pGC;
+                pSelect.UnselectAllElements();
+                pSelect.SelectElement(pEleT);
                 pActiveView.Refresh();
                 Hide();
 
@@ -184,6 +199,75 @@
             {
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
+        }
+
+        /// <summary>
+        /// Adjusts the lower left corner wanted for a new table so that the table lies on the page
+        /// and, if a place beside an existing table is free, clear of all tables already drawn.
+        /// </summary>
+        private static void PlaceTable(ESRI.ArcGIS.Carto.IPageLayout pPageLayout, double width, double height, ref double left, ref double bottom)
+        {
+            double pageWidth;
+            double pageHeight;
+            pPageLayout.Page.QuerySize(out pageWidth, out pageHeight);
+            left = KeepOnPage(left, width, pageWidth);
+            bottom = KeepOnPage(bottom, height, pageHeight);
+
+            List<ESRI.ArcGIS.Geometry.IEnvelope> drawn = GetDrawnTables((ESRI.ArcGIS.Carto.IGraphicsContainer)pPageLayout);
+            if (IsClear(drawn, left, bottom, width, height)) return;
+
+            double gap = height * TableGapRatio;
+            foreach (ESRI.ArcGIS.Geometry.IEnvelope table in drawn)
+            {
+                // Below, above, right and left of the table; the last two align the top edges.
+                double[,] corners =
+                {
+                    { table.XMin, table.YMin - gap - height },
+                    { table.XMin, table.YMax + gap },
+                    { table.XMax + gap, table.YMax - height },
+                    { table.XMin - gap - width, table.YMax - height }
+                };
+                for (int i = 0; i < corners.GetLength(0); i++)
+                {
+                    double x = KeepOnPage(corners[i, 0], width, pageWidth);
+                    double y = KeepOnPage(corners[i, 1], height, pageHeight);
+                    if (IsClear(drawn, x, y, width, height))
+                    {
+                        left = x;
+                        bottom = y;
+                        return;
+                    }
+                }
+            }
+            // No free place was found, so the table keeps the position nearest the view's centre.
+        }
+
+        private static double KeepOnPage(double start, double size, double pageSize)
+        {
+            // A table that does not fit is centred, so that it overhangs both edges equally.
+            if (size >= pageSize) return (pageSize - size) / 2;
+            return Math.Max(0, Math.Min(start, pageSize - size));
+        }
+
+        private static List<ESRI.ArcGIS.Geometry.IEnvelope> GetDrawnTables(ESRI.ArcGIS.Carto.IGraphicsContainer pGC)
+        {
+            List<ESRI.ArcGIS.Geometry.IEnvelope> drawn = new List<ESRI.ArcGIS.Geometry.IEnvelope>();
+            pGC.Reset();
+            for (IElement pElement = pGC.Next(); pElement != null; pElement = pGC.Next())
+            {
+                if (pElement is IRestrictedAirspc) drawn.Add(pElement.Geometry.Envelope);
+            }
+            return drawn;
+        }
+
+        private static bool IsClear(List<ESRI.ArcGIS.Geometry.IEnvelope> drawn, double left, double bottom, double width, double height)
+        {
+            foreach (ESRI.ArcGIS.Geometry.IEnvelope table in drawn)
+            {
+                if (left < table.XMax && left + width > table.XMin
+                    && bottom < table.YMax && bottom + height > table.YMin) return false;
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
